The async graph records what each task or thread waits for, but it cannot answer the question people open it with: is this node stuck because its waits lead back to itself? Anyone who wants to know has to follow the links by hand, and a node that waits for itself leaves no trace at all. A node should be able to report the shortest ring of waits it belongs to, in waiting order, or nothing when there is none. Nested executions on a thread count as waits too. The existing wait collections must keep their present contents.

AsyncGraphNode holds two lists, myWaitsSynchronously and myWaitsAsynchronously, and exposes them through WaitsSynchronously() and WaitsAsynchronously(). Each is one step deep: it says which nodes this one waits for, and nothing about where those waits lead. A deadlock between tasks is a property of the path, so the graph has the data to show it but leaves the walking to whoever reads it.

There is also a case where the data itself is lost. Both AddSynchronousWait and AddAsynchronousWait begin with node != this, so a node that is told it waits for itself stores nothing. That is sensible for a view that draws children under parents, since a self link would probably nest forever, but it is also the smallest possible deadlock: a task that blocks on, or awaits, its own completion. I want to keep the collections free of self links and still remember that one was seen, which a single flag, myWaitsForItself, does for both kinds of wait.

The lookup belongs on the node because the links are there, and a node can read the private lists of its neighbours. A breadth-first search from the node fits best: the first time it meets the starting node again, it has found a shortest ring, and a short ring is what a person can read. A depth-first walk would be about as long to write but could return a roundabout ring when a direct one exists. Finding every ring in the graph at once is more than a question about one node needs. The search keeps a dictionary from each node reached to the node that waits for it, which serves both as the visited set and as the trail for rebuilding the ring.

Waits are not the only thing that holds a node. Execution has a Next, which the task and thread processors already read through ExecutionInfo, and it probably names the node whose frames sit on top of this one on the same thread. The lower frames cannot go on until the upper ones return, so if T1 runs T2 on its stack, T2 blocks on X, and X awaits T1, all three are stuck although T1 has no recorded wait. GetBlockers therefore yields Next as well. I skip a Next that is the node itself, because that would describe an execution continuing into itself and not a wait.

A ring is strong evidence and not proof, and the summary of GetWaitCycle should say so. A task that needs only one of several others to finish can sit on a ring and still complete. Likewise, an upper execution that has just registered an await on the lower one is about to return and free it, yet a pause at that instant shows a ring. Telling these apart needs knowledge the links do not carry, so the method reports a wait cycle and leaves the verdict to the reader.

Take A blocking synchronously on B while B awaits A. Today A.WaitsSynchronously() holds B, B.WaitsAsynchronously() holds A, and nothing connects the two. With the search, A.GetWaitCycle() reaches B, records A as its waiter, then sees A among B's blockers and returns A, B; asked from B, it returns B, A. If C waits for A, C.GetWaitCycle() visits A and B, finds A already recorded, runs out of nodes and returns an empty list. C is held up by the ring but is not part of it, and the empty answer is deliberate.

For the self wait, A.AddSynchronousWait(A) leaves no mark today. Afterwards WaitsSynchronously() is still empty, while GetWaitCycle() returns a list with A alone. What remains to be checked is whether the graph builder ever links a node to itself merely as a side effect of how it matches continuations; if it does, that would now show up as a false one-node ring.

Existing readers are unaffected. Duplicates are still refused by the same Contains checks, insertion order is the same, and the new lookup only reads. It computes its answer on each call and does not store it, since links can still be added while the graph is being built and a remembered answer could go stale. The only new import is System.Linq, for joining the two lists.

Tests should pin the two-node ring from both ends with its order, the outsider that gets an empty list, and the self wait with both collections still empty. One more should give a node both a long and a short way back and expect the short one. Another should cover the T1, T2, X case, expecting exactly that order from T1, because it is the only one that depends on Next. A ring elsewhere in the graph, reached from outside, also proves that the search ends.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Mono.Debugging.Backend.Threads;
 using Mono.Debugging.Backend.Values.ValueRoles.Typed.Decorators;
 using Mono.Debugging.Backend.Values.ValueRoles.Typed.Decorators.Task;
@@ -40,6 +41,7 @@
   {
     private readonly List<IAsyncGraphNode> myWaitsSynchronously = new();
     private readonly List<IAsyncGraphNode> myWaitsAsynchronously = new();
+    private bool myWaitsForItself;
 
     internal ExecutionInfo Execution { get; set; }
 
@@ -49,14 +51,64 @@
 
     public IReadOnlyCollection<IAsyncGraphNode> WaitsSynchronously() => myWaitsSynchronously;
 
+    /// <summary>
+    /// The shortest ring of waits that leads from this node back to it: this node first, then each node the previous one
+    /// waits for. Empty when this node is on no ring, even if it waits for nodes that are. A ring hints at a deadlock but
+    /// does not prove it: a task may need only one of its waits, or an execution may be about to return.
+    /// </summary>
+    public IReadOnlyList<IAsyncGraphNode> GetWaitCycle()
+    {
+      var waiters = new Dictionary<AsyncGraphNode, AsyncGraphNode>();
+      var queue = new Queue<AsyncGraphNode>();
+      queue.Enqueue(this);
+      while (queue.Count > 0)
+      {
+        var waiter = queue.Dequeue();
+        foreach (var blocker in waiter.GetBlockers())
+        {
+          if (blocker == this)
+            return CollectCycle(waiter, waiters);
+          if (waiters.ContainsKey(blocker))
+            continue;
+          waiters.Add(blocker, waiter);
+          queue.Enqueue(blocker);
+        }
+      }
+      return new List<IAsyncGraphNode>();
+    }
+
     internal void AddSynchronousWait(IAsyncGraphNode node)
     {
-      if (node != this && !myWaitsSynchronously.Contains(node)) myWaitsSynchronously.Add(node);
+      if (node == this) myWaitsForItself = true;
+      else if (!myWaitsSynchronously.Contains(node)) myWaitsSynchronously.Add(node);
     }
 
     internal void AddAsynchronousWait(IAsyncGraphNode node)
     {
-      if (node != this && !myWaitsAsynchronously.Contains(node)) myWaitsAsynchronously.Add(node);
+      if (node == this) myWaitsForItself = true;
+      else if (!myWaitsAsynchronously.Contains(node)) myWaitsAsynchronously.Add(node);
+    }
+
+    /// <summary>The nodes that keep this one from going on: its waits, and the execution on top of its own.</summary>
+    private IEnumerable<AsyncGraphNode> GetBlockers()
+    {
+      if (myWaitsForItself)
+        yield return this;
+      foreach (var node in myWaitsSynchronously.Concat(myWaitsAsynchronously).OfType<AsyncGraphNode>())
+        yield return node;
+      if (Execution?.Next is AsyncGraphNode next && next != this)
+        yield return next;
+    }
+
+    /// <summary>Follows the waiters from the last node of the ring back to this one.</summary>
+    private List<IAsyncGraphNode> CollectCycle(AsyncGraphNode last, Dictionary<AsyncGraphNode, AsyncGraphNode> waiters)
+    {
+      var cycle = new List<IAsyncGraphNode>();
+      for (var node = last; node != this; node = waiters[node])
+        cycle.Add(node);
+      cycle.Add(this);
+      cycle.Reverse();
+      return cycle;
     }
   }
 
